Local input sampling does more work than it uses. Each render frame and each sim tick reads the full set of bound keys, held states and press edges alike, although each of them needs only about half. The frame also looks up the scroll detent while the wheel is at rest, and the tick looks up the observed body even when no streak call is pending. This runs constantly during play, so the waste should go. Commands, look, crouch, ADS and slot behaviour must stay exactly as they are, and a full key readout must remain available to other code.

Input is sampled on two clocks here. Poll runs on the render frame and Take on the sim tick, and both start with the same BoundKeys.Read(kb). That readout asks the reader twenty questions by action name: eleven Held and nine Pressed. Each one carries a string such as "move.forward", so behind it there is probably a binding lookup plus a device control read. None of it is expensive alone, but it is repeated for as long as the session runs.

The two callers want different halves. Take turns keys into movement axes and Held bits, and its Pressed bits come from _pressedSinceTick, which has already been accumulated. The nine press edges it reads are therefore thrown away. Poll is the opposite: it wants the edges, and the only held state it needs is forward, for deciding whether a sprint press clears the crouch toggle. I have to check that against every use of keys in both methods, including the helpers that receive the struct, because a field left unread would silently be false.

The numbers are easy to work out. At an assumed 120 frames and 60 ticks per second, the present code makes 20 × 180 = 3600 reader calls a second. With Take reading only the eleven held states and Poll reading nine edges plus forward, it is 660 + 1200 = 1860. That is a count of calls and not a timing, but it is close to half, and it costs no accuracy.

I considered having Poll store its readout for Take to reuse. That would save more, but it changes what Take means: today it samples held keys at the moment it is called, and a stored struct would tie it to the last Poll, which can return early without reading any keys. Keeping two live reads and narrowing each one avoids new state and any question of staleness.

For the shape, I want one list of held names and one list of edge names, so the full readout cannot drift from the narrow ones. ReadHeld builds a BoundKeys from the held half, WithPressed fills in the edges, and Read<T> becomes the first followed by the second. ReadEdges is the forward hold followed by WithPressed. Read(kb) and Read<T> keep their signatures and fill the same twenty fields. The only difference is that the reader is asked for all held states first and then all edges, instead of the two interleaved; for a reader that merely reports key state, that does not matter.

A narrow readout leaves the remaining fields false, which is a trap for someone who later adds a use of keys. The struct summary currently promises every logical key, and that would no longer be true of each value, so it has to say that the narrower reads leave the rest false. The summaries on ReadHeld and ReadEdges should state which half they carry.

The wheel has the same kind of waste. Poll calls CurrentScrollDetent() and reads the realtime clock on every frame to feed _wheel.Step, yet on most frames the wheel reports zero. Comparing the magnitude with WheelStepper.DeadZone first lets a resting frame produce scrollStep 0 directly. This is safe only if Step itself ignores the same range without touching its burst state, which is probably so given the constant's name but must be confirmed. I write the test as strictly greater than the dead zone, so a reading exactly at it counts as rest, and a NaN reading also falls to 0.

In Take, the slot line always evaluates ObservedBody() because it is an argument, even though the gate concerns dead bodies asking for streak calls. I take the pick first, and only when IsCallSlot says it is a streak call do I fetch the body and apply the gate. PickSlot still runs exactly once per tick, which matters because it receives _tapCallSlot by ref and may clear it.

Two ticks show the effect. With _slotRequest at 2, the present line picks 2, looks up the body and writes 2 to WeaponSlot; the new lines pick 2, see that it is a repick and write 2 with no lookup. With no digit pressed and a streak call of 5 pending, both versions pick 5, fetch the body and pass both to GateCallSlotForDeadBody, so a dead body still has its call dropped.

Tests should pin equivalence rather than speed. With a fake reader where every action is held and pressed, the full read should set all twenty fields, ReadHeld exactly the eleven held ones, and ReadEdges the nine edges plus ForwardHeld. A recording reader can pin the twenty, eleven and ten calls. At the command level, I want a repick, a streak call with a live body and one with a dead body. For the wheel, a notch, a rest frame and another notch should yield the same scroll steps as before.

@@ -390,7 +390,7 @@
                 return; // the Escape-release frame applies no movement or look
             }
 
-            BoundKeys keys = BoundKeys.Read(kb);
+            BoundKeys keys = BoundKeys.ReadEdges(kb);
             Vector2 rawDelta = mouse.delta.ReadValue();
             if (!AppFocused) { _hadFocus = false; _adsLatch.Reset(); }
             if (!_hadFocus)
@@ -405,8 +405,12 @@
 
             // The wheel feeds the scroll pick; a wheel step also counts as a
             // weapon change for the ADS toggle latch.
-            Vector2 wheelStep = mouse.scroll.ReadValue();
-            int scrollStep = _wheel.Step(wheelStep.y, Time.realtimeSinceStartup, CurrentScrollDetent());
+            // A resting wheel never steps, so the detent is looked up only for
+            // real travel.
+            float scrollY = mouse.scroll.ReadValue().y;
+            int scrollStep = Mathf.Abs(scrollY) > WheelStepper.DeadZone
+                ? _wheel.Step(scrollY, Time.realtimeSinceStartup, CurrentScrollDetent())
+                : 0;
             if (_adsToggle) StepAdsToggle(mouse, kb, keys, scrollStep != 0);
             ApplyLookDelta(rawDelta);
 
@@ -485,8 +489,8 @@
                 return cmd;
             }
 
-            // Movement from the bound keys.
-            BoundKeys keys = BoundKeys.Read(kb);
+            // Movement from the bound keys; press edges come from the accumulator.
+            BoundKeys keys = BoundKeys.ReadHeld(kb);
             MoveAxes(keys, out float moveX, out float moveZ);
             cmd.MoveX = moveX;
             cmd.MoveZ = moveZ;
@@ -505,7 +509,10 @@
             LastHeld = held;
             // LMB's press fraction within the tick, scaled to a byte.
             cmd.FireSubTick = (byte)Mathf.RoundToInt(_firePressFraction * 255f);
-            cmd.WeaponSlot = (byte)GateCallSlotForDeadBody(PickSlot(_slotRequest, ref _tapCallSlot), ObservedBody());
+            // Only a streak call depends on the body; other picks skip the lookup.
+            int slot = PickSlot(_slotRequest, ref _tapCallSlot);
+            if (IsCallSlot(slot)) slot = GateCallSlotForDeadBody(slot, ObservedBody());
+            cmd.WeaponSlot = (byte)slot;
             cmd.Scroll = (sbyte)_scrollRequest;
 
             // Consume exactly once per drained tick.
@@ -642,7 +649,10 @@
         private readonly Keyboard _kb;
     }
 
-    /// <summary>One-frame readout of every logical key the session reads.</summary>
+    /// <summary>
+    /// One-frame readout of the logical keys the session reads. The full read
+    /// fills every field; the narrower reads leave the rest false.
+    /// </summary>
     public struct BoundKeys
     {
         public bool ForwardHeld;
@@ -668,29 +678,48 @@
 
         public static BoundKeys Read(Keyboard kb) => Read<KeyboardBoundKeyReader>(new KeyboardBoundKeyReader(kb));
 
-        public static BoundKeys Read<T>(T reader) where T : IBoundKeyReader => new BoundKeys
+        public static BoundKeys Read<T>(T reader) where T : IBoundKeyReader => ReadHeld<T>(reader).WithPressed(reader);
+
+        /// <summary>The press edges plus the forward hold: all a render frame needs.</summary>
+        public static BoundKeys ReadEdges(Keyboard kb)
+            => ReadEdges<KeyboardBoundKeyReader>(new KeyboardBoundKeyReader(kb));
+
+        public static BoundKeys ReadEdges<T>(T reader) where T : IBoundKeyReader
+            => new BoundKeys { ForwardHeld = reader.Held("move.forward") }.WithPressed(reader);
+
+        /// <summary>The held states without any press edge: all a sim tick needs.</summary>
+        public static BoundKeys ReadHeld(Keyboard kb)
+            => ReadHeld<KeyboardBoundKeyReader>(new KeyboardBoundKeyReader(kb));
+
+        public static BoundKeys ReadHeld<T>(T reader) where T : IBoundKeyReader => new BoundKeys
         {
             ForwardHeld = reader.Held("move.forward"),
             LeftHeld = reader.Held("move.left"),
             BackHeld = reader.Held("move.back"),
             RightHeld = reader.Held("move.right"),
             SprintHeld = reader.Held("sprint"),
-            SprintPressed = reader.Pressed("sprint"),
             JumpHeld = reader.Held("jump"),
-            JumpPressed = reader.Pressed("jump"),
             CrouchHeld = reader.Held("crouch"),
-            CrouchPressed = reader.Pressed("crouch"),
-            CrouchTogglePressed = reader.Pressed("crouch.toggle"),
             ReloadHeld = reader.Held("reload"),
-            ReloadPressed = reader.Pressed("reload"),
             InteractHeld = reader.Held("interact"),
-            InteractPressed = reader.Pressed("interact"),
-            LaserPressed = reader.Pressed("laser"),
             FragHeld = reader.Held("frag"),
-            FragPressed = reader.Pressed("frag"),
             FlashHeld = reader.Held("flash"),
-            FlashPressed = reader.Pressed("flash"),
         };
+
+        /// <summary>This readout with every press edge filled in.</summary>
+        private BoundKeys WithPressed<T>(T reader) where T : IBoundKeyReader
+        {
+            SprintPressed = reader.Pressed("sprint");
+            JumpPressed = reader.Pressed("jump");
+            CrouchPressed = reader.Pressed("crouch");
+            CrouchTogglePressed = reader.Pressed("crouch.toggle");
+            ReloadPressed = reader.Pressed("reload");
+            InteractPressed = reader.Pressed("interact");
+            LaserPressed = reader.Pressed("laser");
+            FragPressed = reader.Pressed("frag");
+            FlashPressed = reader.Pressed("flash");
+            return this;
+        }
     }
 
     /// <summary>
